The crescent is meant to be symmetrical about its mid-height, and a comment in the painting code says every later point mirrors an earlier one about y 499. The points do not bear that out. Along the inner curve the lower half sits several units away from where a reflection of the upper half would put it, so the two horns differ in thickness. Make the lower half an exact mirror of the upper half, so that a later change to the upper half carries over by itself. The upper half, tips, colours, outline width and overall size must stay as they are.

The Paint method lists the whole outline as 96 literal points. The path begins on the inner curve just above the middle, climbs to the upper tip at (28,28), follows the outer curve out to (736,499) and round to the lower tip at (28,970), and then returns along the inner curve. Nothing connects the two halves except the care with which the numbers were typed, and a comment at the upper tip claims that every later point mirrors an earlier one about y 499.

That claim is the problem, because it holds for some points and fails for others. The pair the comment quotes is right: (100,30) reflects to (100,968), which is what index 73 holds. The tips agree too, and so do (64,28) with (64,970) and (735,475) with (735,523). On the inner curve the agreement breaks down, and that is where the shape visibly loses its symmetry.

Near the tips the error is small. Index 18 is (45,33), whose reflection is (45,965), while index 76 holds (45,964). Indices 17 and 16 give 952 and 937 when reflected, against 951 and 936 in the list. One unit is hard to notice under an outline two units wide, but it already shows that the lower points were not derived from the upper ones.

Towards the middle it grows. Index 1 is (550,428), which reflects to (550,570). The present lower curve has no vertex at x 550; it runs from (555,546) to (543,591), and at x 550 that segment is at about y 564.75, roughly five units too high. Index 2, (535,384), should land on (535,614), and the segment from (543,591) to (525,633) passes x 535 at about 609.7, a little over four units too high. The band lies below the inner edge there, so the lower horn comes out slightly thicker than the upper one.

I could correct the lower literals by hand until each pair agrees. That would repair the picture once and leave the cause in place: anyone adjusting the upper half would still have to find and recompute a partner for each point. Since the shape is defined by its symmetry, I prefer to list one half and calculate the other, so that the relation the comment describes becomes something the code guarantees.

The indices make this easy. The outer curve's furthest point is at index 47, and the path is laid out evenly on both sides of it, so the partner of index i is 94 minus i. Index 46 pairs with 48, the upper tip at 19 pairs with 75, and index 0 pairs with 94. A single loop over indices 0 to 46 therefore fills 48 to 94, covering the rest of the outer curve, the lower tip and the inner curve in their existing path order. The x coordinate is copied and y becomes 998 minus the upper y.

Index 94 needs some thought, because today it holds the inner curve's furthest point, (559,498), and index 95 repeats index 0 to close the path. Under the reflection, index 94 becomes (558,524), the partner of (558,474), and the furthest point has to go elsewhere. Index 95 is free for it, since FillPolygon and DrawPolygon both join the last point to the first without needing a repeated vertex. The array keeps its 96 entries and the path stays closed.

The furthest inner point also has to move from y 498 to y 499. A point with no partner can only be symmetrical if it lies on the axis itself, and 498 is one unit above it. Its x stays at 559, so the crescent is still 177 units thick at its middle. The outer furthest point is already at y 499, so writing it in terms of the axis constant leaves its value alone.

Working through the loop for two inputs: index 1 holds (550,428), so index 93 receives (550,570) where it now holds (555,546). Index 20 holds (64,28), so index 74 receives (64,970), exactly the present value. The whole lower half is recalculated, so any lower vertex that was not a true reflection shifts, on the outer curve as well as the inner one, while those that already matched keep their coordinates.

I considered mirroring at drawing time instead, painting the upper half and then painting it again under a flipped transform. That would need two polygons, each with an edge along the axis, and DrawPolygon would stroke a black line across the middle of the crescent. It would also tangle with whatever transform the caller has set on the Graphics. Reflecting the coordinates before the single fill and the single outline avoids both problems, and leaves the drawing calls and the final ResetTransform as they stand.

Replacing the straight segments with true Bézier curves is another route to a symmetrical shape. It would mean choosing control points for the inner curve that the present code does not state, and the upper half would shift along with the lower. The upper half is the part I want to keep, so this is not the time for it.

I want two or three named constants rather than bare numbers in the loop: the y of the axis, the index of the outer furthest point, and the number of points. They depend on one another, because the loop is correct only while the outer furthest point sits halfway between index 0 and index 94, so the comments beside them should say so. The reflection itself goes into a small private static method that takes the array, which keeps Paint readable. Precision is not a concern, as all the coordinates are small whole numbers that a float represents exactly, and 47 iterations per paint are negligible next to the filling.

Several comments have to change with the code. The description of the index ranges, the remark that index 95 repeats index 0 and the claim at the upper tip all describe the old list, and the summary at the top of the file should mention that only the upper half is written out. The lower tip is still at y 970, since 998 minus 28 gives that, so the shape does not outgrow the space it has.

A test should pin down the relation rather than a list of numbers. After a call to Paint, each index from 0 to 46 should have a partner at 94 minus that index with the same x, and with y values adding up to 998. It should also check that there are 96 points, that index 47 is (736,499) and that index 95 is (559,499). Comparing a few upper points with their present values would guard the half that must not move. The point array is probably reachable only from a derived class, so a small test subclass may be needed to read it.

@@ -3,7 +3,8 @@
  * its 764 by 999 coordinate space as both original and display size. Paint sets the inherited
  * brush _b, pen _p, fill mode _fm and point array _pointfs. It then fills and outlines a single
  * 96-point polygon that approximates two curves with straight segments, and resets the Graphics
- * transform before returning. PaintAlter and PaintSpecial draw nothing.
+ * transform before returning. Only the upper half of the outline is written out; the lower half is
+ * calculated as its reflection about y 499. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,25 @@
 	public class svg_crescentarc:SVG
 	{
 		/// <summary>
+		/// 水平对称轴的纵坐标
+		/// </summary>
+		private const float AxisY=499.0f;
+
+		/// <summary>
+		/// 外侧曲线最远点的下标
+		/// </summary>
+		// The points on either side of this index pair up, so index i and index
+		// 2*OuterApexIndex-i are reflections of each other.
+		private const int OuterApexIndex=47;
+
+		/// <summary>
+		/// 轮廓的总点数
+		/// </summary>
+		// Both halves, the outer curve's furthest point and the inner curve's furthest point:
+		// 2*OuterApexIndex+2.
+		private const int PointCount=2*OuterApexIndex+2;
+
+		/// <summary>
 		/// 画svg图像的标准方法
 		/// </summary>
 		/// <param name="g">指定的画板</param>
@@ -25,11 +45,11 @@
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=2.0f;
 			_fm=FillMode.Winding;
-			// Indices 19 to 75 trace the outer curve from (28,28) out to x 736 and back to
-			// (28,970). Indices 76 to 94 and 0 to 18 trace the inner curve, which reaches only x
-			// 559, so the band between the two curves is what gets filled. Index 95 repeats index
-			// 0.
-			_pointfs=new PointF[96];
+			// Only the upper half is listed here. Indices 0 to 18 trace the inner curve from just
+			// above the middle up towards the upper tip, and indices 19 to 47 trace the outer
+			// curve from that tip out to x 736. The inner curve reaches only x 559, so the band
+			// between the two curves is what gets filled.
+			_pointfs=new PointF[PointCount];
 			_pointfs[0]=new PointF(558.0f,474.0f);
 			_pointfs[1]=new PointF(550.0f,428.0f);
 			_pointfs[2]=new PointF(535.0f,384.0f);
@@ -49,9 +69,8 @@
 			_pointfs[16]=new PointF(122.0f,61.0f);
 			_pointfs[17]=new PointF(82.0f,46.0f);
 			_pointfs[18]=new PointF(45.0f,33.0f);
-			// Upper tip, where the inner and outer curves meet and the path turns back. Every
-			// later point mirrors an earlier one about y 499: for example (100,30) pairs with
-			// (100,968), since 30 + 968 = 998.
+			// Upper tip, where the inner and outer curves meet and the path turns back. Its
+			// reflection at index 75 is the lower tip, (28,970).
 			_pointfs[19]=new PointF(28.0f,28.0f);
 			_pointfs[20]=new PointF(64.0f,28.0f);
 			_pointfs[21]=new PointF(100.0f,30.0f);
@@ -82,59 +101,14 @@
 			_pointfs[46]=new PointF(735.0f,475.0f);
 			// This is the outer curve's furthest point, x 736 at y 499, exactly midway between the
 			// tips at y 28 and 970.
-			_pointfs[47]=new PointF(736.0f,499.0f);
-			_pointfs[48]=new PointF(735.0f,523.0f);
-			_pointfs[49]=new PointF(728.0f,571.0f);
-			_pointfs[50]=new PointF(714.0f,617.0f);
-			_pointfs[51]=new PointF(693.0f,661.0f);
-			_pointfs[52]=new PointF(666.0f,703.0f);
-			_pointfs[53]=new PointF(651.0f,724.0f);
-			_pointfs[54]=new PointF(634.0f,743.0f);
-			_pointfs[55]=new PointF(615.0f,762.0f);
-			_pointfs[56]=new PointF(595.0f,781.0f);
-			_pointfs[57]=new PointF(574.0f,799.0f);
-			_pointfs[58]=new PointF(552.0f,816.0f);
-			_pointfs[59]=new PointF(528.0f,832.0f);
-			_pointfs[60]=new PointF(504.0f,848.0f);
-			_pointfs[61]=new PointF(478.0f,862.0f);
-			_pointfs[62]=new PointF(451.0f,877.0f);
-			_pointfs[63]=new PointF(424.0f,890.0f);
-			_pointfs[64]=new PointF(395.0f,902.0f);
-			_pointfs[65]=new PointF(365.0f,914.0f);
-			_pointfs[66]=new PointF(335.0f,924.0f);
-			_pointfs[67]=new PointF(303.0f,933.0f);
-			_pointfs[68]=new PointF(271.0f,942.0f);
-			_pointfs[69]=new PointF(238.0f,949.0f);
-			_pointfs[70]=new PointF(205.0f,956.0f);
-			_pointfs[71]=new PointF(170.0f,961.0f);
-			_pointfs[72]=new PointF(136.0f,965.0f);
-			_pointfs[73]=new PointF(100.0f,968.0f);
-			_pointfs[74]=new PointF(64.0f,970.0f);
-			// Lower tip, mirroring (28,28) because 998 − 28 = 970. From here the path starts back
-			// up along the inner curve.
-			_pointfs[75]=new PointF(28.0f,970.0f);
-			_pointfs[76]=new PointF(45.0f,964.0f);
-			_pointfs[77]=new PointF(82.0f,951.0f);
-			_pointfs[78]=new PointF(122.0f,936.0f);
-			_pointfs[79]=new PointF(164.0f,918.0f);
-			_pointfs[80]=new PointF(207.0f,898.0f);
-			_pointfs[81]=new PointF(251.0f,876.0f);
-			_pointfs[82]=new PointF(273.0f,863.0f);
-			_pointfs[83]=new PointF(296.0f,851.0f);
-			_pointfs[84]=new PointF(317.0f,838.0f);
-			_pointfs[85]=new PointF(338.0f,824.0f);
-			_pointfs[86]=new PointF(360.0f,810.0f);
-			_pointfs[87]=new PointF(400.0f,779.0f);
-			_pointfs[88]=new PointF(438.0f,746.0f);
-			_pointfs[89]=new PointF(471.0f,711.0f);
-			_pointfs[90]=new PointF(501.0f,673.0f);
-			_pointfs[91]=new PointF(525.0f,633.0f);
-			_pointfs[92]=new PointF(543.0f,591.0f);
-			_pointfs[93]=new PointF(555.0f,546.0f);
-			// This is the inner curve's furthest point, x 559 at y 498. The crescent is therefore
-			// 177 units thick at its middle (736 − 559).
-			_pointfs[94]=new PointF(559.0f,498.0f);
-			_pointfs[95]=new PointF(558.0f,474.0f);
+			_pointfs[OuterApexIndex]=new PointF(736.0f,AxisY);
+			// Indices 48 to 94 follow from the points above: the rest of the outer curve, the
+			// lower tip, and the inner curve back up to just below the middle.
+			MirrorUpperHalf(_pointfs);
+			// This is the inner curve's furthest point, x 559 at y 499. The crescent is therefore
+			// 177 units thick at its middle (736 − 559). The polygon calls join this last point to
+			// index 0 themselves.
+			_pointfs[PointCount-1]=new PointF(559.0f,AxisY);
 			// The fill comes first and the outline second, so the 2-unit black edge sits on top of
 			// the filled band.
 			g.FillPolygon(_b,_pointfs,_fm);
@@ -143,6 +117,22 @@
 			// This clears any world transform on g, so transforms applied before Paint do not
 			// affect later drawing on the same Graphics.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// 以对称轴为准,由上半部分的点计算下半部分的点
+		/// </summary>
+		/// <param name="points">上半部分已填好的点数组</param>
+		private static void MirrorUpperHalf(PointF[] points)
+		{
+			// Counting away from the outer curve's furthest point keeps the path order, so the
+			// reflected points continue the outline without a jump. For example (100,30) at index
+			// 21 gives (100,968) at index 73.
+			for(int i=0;i<OuterApexIndex;i++)
+			{
+				PointF upper=points[i];
+				points[2*OuterApexIndex-i]=new PointF(upper.X,2.0f*AxisY-upper.Y);
+			}
 		}
 
 		/// <summary>
